The project configuration constants are described as being grouped into general, build and debug settings, but that grouping exists only in the layout of the source and its comments. Code that needs every setting of one group, for example to load, save or reset them together, has to spell out the keys by hand and can silently miss one. Please make the keys of each group available as a whole, in declaration order and safe from modification by callers. Page names and target game names are not settings and must stay out. All existing constants keep their names and values.

The header comment says the class holds page names and setting keys, "grouped into general, build and debug settings". In the code that grouping is only a matter of where a constant stands. Each key is a separate public const string, and nothing ties OverrideScriptPath to the build group or DebugLogFileName to the debug group in a form a program can ask for. Anyone who wants to walk over all debug settings has to write out the names again at the point of use.

That is fragile because a hand-written copy does not know when it is incomplete. If a key is declared later and a loop elsewhere lists only the older ones, everything still compiles and the new setting is simply skipped. I expect loading and saving of configuration pages to be the kind of code that benefits, though which callers would switch over still has to be checked. The right owner for the membership of a group is the class that declares the keys, so I want three lists here, one per group.

Deriving the groups from names looks tempting, but the names do not support it. DebugSymbols starts with Debug, yet it is declared among the build keys, next to UccUseUnpublished and UccMultiPackageBuild. A prefix rule on field names would put it in the debug group. A prefix rule on values fails the other way round: DebugExe has the value StartProgram and DebugExtraArgs has the value CmdArgs, so neither would be recognised as a debug setting at all.

Reflection over the public constants is the other obvious shortcut, and it gathers too much. LicenseeGame and Ue3ModGame are public string constants like the rest, but they are names of target games, not keys, and the same goes for the page names the header mentions. Filtering those out again needs a list of exceptions, which is harder to read than stating the members directly. So I write the lists explicitly, using the constants themselves rather than repeated literals, which means a list can never disagree with a key's value.

For the type I choose ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static readonly string[] would protect only the reference: any caller could still overwrite an element and change the list for everyone else. The wrapper rejects writes, and the backing array is not held anywhere else, so the contents are fixed. It still offers a count, an index, enumeration and Contains, so no lookup methods of my own are needed. This takes two usings, System and System.Collections.ObjectModel, placed between the header comment and the namespace.

Two inputs show the result. Today, for the string "StartProgram", there is no group to ask, and a caller has to compare it with DebugExe and every other debug key in turn. With the lists, DebugSettings.Contains("StartProgram") is true, while DebugSettings.Contains("DebugExe") is false, because the lists hold values and not field names, as the header already demands of any lookup. For "DebugSymbols", BuildSettings.Contains gives true and DebugSettings.Contains gives false, which is exactly the case a prefix test gets wrong. "UnrealEngine 3 Mod" is in none of the lists, whereas TargetGame, the key, is in GeneralSettings.

Contains on these collections compares strings exactly, so "startprogram" is not found. I leave that as it is: the constants are the canonical spelling, and a caller that must accept other casing can pass its own comparer through LINQ. Initialisation order is no concern either, since the elements are compile-time constants and no list depends on another. The constants themselves stay const, so uses in attributes or switch labels remain legal.

The cost is that a new key now has to be entered in two places within the class. I accept that because both places are close together, and I say so in the header comment so that the next person adding a key sees it. The class summary also has to change, because it speaks only of constant values and the class will offer lists as well. Each list gets a short summary, and the one for the build group points out DebugSymbols, since that is where a reader is most likely to suspect a mistake.

A test should pin down the sizes, 8 general, 10 build and 17 debug keys, and the order of at least the first and last element of each. More valuable is a completeness check: reflect over the public string constants, leave out the page names and the two game names, and require every remaining value to appear in exactly one list. That catches both a forgotten key and one entered twice. A last small check is that writing through the IList<string> interface throws NotSupportedException.

@@ -3,11 +3,17 @@
  * settings they hold, grouped into general, build and debug settings. Most key values equal their
  * field names, but several differ, so any lookup must use the value itself. For example, DebugExe
  * has the value StartProgram and DebugExtraArgs has the value CmdArgs.
+ *
+ * Each group of settings is also available as a read-only list of its key values, in the order of
+ * declaration. A new key must be added to the list of its group as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace VelraVik.UnrealScriptLanguageProvider.UcProject
 {
 	/// <summary>
-	/// Contains constant values for project configuration.
+	/// Contains constant values for project configuration, and lists of the setting keys by group.
 	/// </summary>
 	public static class UcConfigConstants
 	{
@@ -35,6 +41,18 @@
 		public const string LicenseeGame = "UnrealEngine 3 Licensee";
 		public const string Ue3ModGame = "UnrealEngine 3 Mod";
 
+		/// <summary>
+		/// The keys of all general settings. The target game names are values of TargetGame, not
+		/// keys, and are therefore not included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GeneralSettings = Array.AsReadOnly(new[]
+		{
+			UccPath, BaseContentPath,
+			GameContentPath, PackageExtensions,
+			UccUserPath, UccGamePrefix,
+			ReferenceSourcePath, TargetGame
+		});
+
 		public const string PreBuildEvent = "PreBuildEvent";
 		public const string PostBuildEvent = "PostBuildEvent";
 		public const string RunPostBuildEvent = "RunPostBuildEvent";
@@ -46,6 +64,19 @@
 		public const string UccUseUnpublished = "UccUseUnpublished";
 		public const string UccMultiPackageBuild = "UccMultiPackageBuild";
 		public const string OverrideScriptPath = "OverrideScriptPath";
+
+		/// <summary>
+		/// The keys of all build settings. DebugSymbols belongs here in spite of its prefix, as it
+		/// is a setting of the build and not of the debug launch.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BuildSettings = Array.AsReadOnly(new[]
+		{
+			PreBuildEvent, PostBuildEvent,
+			RunPostBuildEvent, BuildArgs,
+			UccPackageOrder, UccScriptsPath,
+			DebugSymbols, UccUseUnpublished,
+			UccMultiPackageBuild, OverrideScriptPath
+		});
 
 		/// <summary>
 		/// Debug launch keys; every value here drops the Debug prefix of its field name, and some
@@ -72,5 +103,22 @@
 		public const string DebugLogY = "LogWindowY";
 		public const string DebugLogToFile = "LogToFile";
 		public const string DebugLogFileName = "LogFile";
+
+		/// <summary>
+		/// The keys of all debug settings. The list holds the key values, such as StartProgram, and
+		/// not the field names.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DebugSettings = Array.AsReadOnly(new[]
+		{
+			DebugExe, DebugExtraArgs,
+			DebugLoadMap, DebugStartupMap,
+			DebugLoadGameType, DebugUserGameType,
+			DebugNoSound, DebugNoStartupMovies,
+			DebugUseUnpublished, DebugForceWindowed,
+			DebugWindowWidth, DebugWindowHeight,
+			DebugLogWindow, DebugLogX,
+			DebugLogY, DebugLogToFile,
+			DebugLogFileName
+		});
 	}
 }
